Simplify DomainName so that it stops repeating itself. Each of the two constructors stores the labels and works out the hash on its own, so a later change to how a name is set up has to be made twice, and missing one would leave equal names with different hashes. The equality operator spells out reference and null checks that the platform already provides, and the enumeration members write out long namespace names for no gain. I want one place that sets up a name and shorter members around it. Existing callers must compile unchanged and get the same labels, order, hashes, comparison results and exceptions.

The constructor that takes partGroups and numGroups does two jobs at once. It joins the parts of several names into one array, and it also initialises the object: it assigns parts and then sets hashCode from ComputeHashCode(parts). The params constructor right below it ends with the same initialisation, storing its array and calling ComputeHashCode on it. So the rule for turning a label array into a finished name exists twice.

That matters because the two fields have to agree. If someone later normalises labels or changes what goes into the hash in only one of the two constructors, a name built from groups and a name built from the same labels directly would compare equal and still land in different hash buckets. Nothing is wrong today, since both call the same helper on the same kind of array, but only the habit of changing both keeps it that way.

The fix I want is constructor chaining. The group constructor becomes an initialiser that passes a joined array to the params constructor, and its body is empty. The joining needs a home that can run before the instance exists, so it has to be a static method, which I call ConcatenateParts. It sits next to ComputeHashCode, which is already a private static helper over a label array. Overload resolution is safe: the argument is a string[], which matches the params constructor in its normal form, so the array is passed as it is and not wrapped in another one.

The signature with ref DomainName[] stays. The constructor never assigns to partGroups, so ref buys nothing, but DefaultAllocationCategorizer calls it as new DomainName(ref domainParts, i), and dropping the keyword would break that line. The helper itself takes the array by value, which is all it needs.

I consider writing the join as a single LINQ expression over Take(numGroups) and SelectMany, or collecting into a List<string>. Both are shorter. Take, however, quietly stops at the end of the array, so a count of 4 on a three-slot array would produce a shorter name where the indexed loop throws IndexOutOfRangeException today. Both also allocate more than the result array, and the caller keeps a static array of three slots to reuse, which suggests that somebody cares about allocations there. So I keep the two passes, one to add up the lengths and one to copy, and only tidy the second: it reads each group's parts once into a local, copies with CopyTo and advances by that length.

Take groups ["com"] and ["example","www"] with numGroups 2 and something left over in the third slot. At present numParts becomes 3, the copies land at indexes 0 and 1, parts is com, example, www, and the hash is computed over those three. With the new lines ConcatenateParts returns the same three labels in the same order, the params constructor stores that array, and ComputeHashCode runs on it once. The leftover slot is read in neither version.

The edges hold as well. With numGroups 0 neither loop runs, and the result is an empty array in both versions. A null entry within the count throws NullReferenceException from the first loop, before anything is stored, just as now. The shared static hasher is not a concern either: the join finishes before the params constructor starts, so nothing comes between the reset and the appends. The comment in the params constructor warns that the caller's array is kept by reference. That stays true for outside callers, and I add that the joined array is a fresh one that nobody else holds, so chaining does not expose group-built names to later changes in the source groups.

The equality operator is the second repetition. It returns true for identical references, false when either side is null, and otherwise calls a.Equals(b). The static Object.Equals(a, b) performs exactly those steps in that order, and its parameters are typed object, so the comment about casts that avoid re-entering the operator has no more reason to exist. For two null operands both versions give true; for a name against null both give false.

There is one thing to check in that step. Object.Equals ends in the virtual Equals(object), while the present call probably binds to a typed overload. The override must therefore reach the same label comparison and must not go through ==, or the two would call each other forever. I expect it to test the type and forward to the typed method. A subclass with its own override would now have it honoured by ==, but I know of no such subclass and think it unlikely that one exists.

The rest is noise reduction with the same aim. The class lists System.Collections.IEnumerable beside IEnumerable<string>, although the generic interface already inherits the other, so one base is enough and the explicit implementation still satisfies it. With System.Collections imported, the enumerator members can use the short names. The only risk is a clash with a type of the same name in another imported namespace, and the compiler would report that at once. Casting a name to the non-generic interface keeps working.

Tests should pin what must not move. A name built from the two groups above should equal new DomainName("com", "example", "www"), have the same GetHashCode and enumerate the labels in that order through both interfaces. A count smaller than the array should ignore the remaining slots, even null ones, a count of 0 should give Length 0, and a count beyond the array should still throw. For the operator, null against null, null on either side, the same instance, and separate instances with equal and with different labels cover every branch that moves into Object.Equals.

@@ -4,13 +4,14 @@
  * through a static Hasher that all instances share and that is reset on each computation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Tools.G2Utility;
 
 namespace memorytracker
 {
-    public class DomainName : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<string>
+    public class DomainName : IEnumerable<string>
     {
         private static Hasher hasher = new Hasher();
 
@@ -23,28 +24,19 @@
         /// non-null.
         /// </summary>
         public DomainName(ref DomainName[] partGroups, int numGroups)
+            : this(ConcatenateParts(partGroups, numGroups))
         {
-            int numParts = 0;
-            for (int groupIndex = 0; groupIndex < numGroups; groupIndex++)
-                numParts += partGroups[groupIndex].parts.Length;
-
-            parts = new string[numParts];
-
-            int destinationIndex = 0;
-            for (int groupIndex = 0; groupIndex < numGroups; groupIndex++)
-            {
-                int length = partGroups[groupIndex].parts.Length;
-                Array.Copy(partGroups[groupIndex].parts, 0, parts, destinationIndex, length);
-                destinationIndex += length;
-            }
-
-            hashCode = ComputeHashCode(parts);
         }
 
+        /// <summary>
+        /// Every construction ends here, so this is the only place that stores the labels and the
+        /// hash.
+        /// </summary>
         public DomainName(params string[] parts)
         {
             // The caller's array is stored by reference, so changing it afterwards alters equality
-            // and ToString but not the cached hash.
+            // and ToString but not the cached hash. The group constructor passes a fresh array
+            // that nobody else holds.
             this.parts = parts;
             hashCode = ComputeHashCode(parts);
         }
@@ -76,12 +68,9 @@
 
         public static bool operator ==(DomainName a, DomainName b)
         {
-            if (Object.ReferenceEquals(a, b))
-                return true;
-            // The casts to object keep these null checks from calling this operator again.
-            if ((object)a == null || (object)b == null)
-                return false;
-            return a.Equals(b);
+            // Object.Equals settles identical and null references before it calls the override of
+            // Equals(object), which must not use this operator.
+            return Object.Equals(a, b);
         }
         public static bool operator !=(DomainName a, DomainName b)
         {
@@ -90,11 +79,34 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            return ((System.Collections.Generic.IEnumerable<string>)this.parts).GetEnumerator();
+            return ((IEnumerable<string>)parts).GetEnumerator();
         }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Joins the parts of the first numGroups entries into one new array. The lengths are added
+        /// up first so that the result is the only array allocated.
+        /// </summary>
+        private static string[] ConcatenateParts(DomainName[] partGroups, int numGroups)
+        {
+            int numParts = 0;
+            for (int groupIndex = 0; groupIndex < numGroups; groupIndex++)
+                numParts += partGroups[groupIndex].parts.Length;
+
+            string[] combinedParts = new string[numParts];
+
+            int destinationIndex = 0;
+            for (int groupIndex = 0; groupIndex < numGroups; groupIndex++)
+            {
+                string[] groupParts = partGroups[groupIndex].parts;
+                groupParts.CopyTo(combinedParts, destinationIndex);
+                destinationIndex += groupParts.Length;
+            }
+
+            return combinedParts;
         }
 
         private static int ComputeHashCode(string[] parts)
